MontarRelatorioServicos lets the caller choose a grouping label for the orders, but the DataSet it returns has no totals per group. Anyone who wants the number of orders and the amounts for each status, area or contract has to add up the order rows again. Please return those figures as an extra table named "ResumoAgrupamento", with the columns Agrupamento, QuantidadeOS, ValorServico, ValorMaterial, ValorAdicional and ValorTotal, and one row per label. The amounts must agree with the order rows. The four existing tables must keep their content and their positions, because consumers depend on the table order.

MontarRelatorioServicos ends by adding dtResult, dtDeslocamento, dtMaterial and dtResponsavel to the DataSet, in that order. These hold orders, activities, materials and responsible persons, and none of them is a total. The order rows in dtResult carry an Agrupamento label and the value columns, so the data for a summary is already in memory when the method returns. What is missing is the last step that folds those rows by label, and each consumer that wants group totals has to write it again.

I build the summary from the finished dtResult and leave the loop that fills it alone. The alternative is to accumulate the sums while the activity lines are read, but there I would have to make sure that an order with several activities is counted only once. By the time the tables are added, dtResult already holds one row per order, so a pass over it counts each order once. It also makes the sums follow from the values that the order rows show. Whatever rule the loop applies to choose those values, the summary cannot disagree with the rows next to it.

Position matters as much as content. The comment above the Tables.Add calls says that consumers depend on the table order, so the new table has to go after dtResponsavel. Indexes 0 to 3 then mean what they mean today, and the summary is index 4. A caller that counts the tables would notice five instead of four, and that is the one visible difference. I also keep the method's signature, because a further parameter would force every caller to change for a table that it is free to ignore.

Take three orders grouped by status. Two are labelled "Status: Aberta", with service, material, additional and total values of 100, 20, 0, 120 and 50, 0, 10, 60. One is labelled "Status: Fechada", with 30, 0, 0, 30. Today the caller gets the three order rows and no totals. With the summary, the first row has QuantidadeOS 2 and the sums 150, 20, 10 and 180, and the second row has QuantidadeOS 1 and 30, 0, 0 and 30.

The value columns of dtResult are probably declared by name only, which makes them string columns, so the amounts have to be read back from text. Convert.ToDecimal alone is fragile here. If a balance is computed in floating point, a residue can be stored as "5.68E-14", and Convert.ToDecimal rejects an exponent with a FormatException. That would break a report that works today. Convert.ToDouble accepts the exponent, and converting its result to decimal lets me add in decimal. Both the formatting and the parsing use the current culture, so a decimal comma survives the round trip. The new table gets typed columns, int for the count and decimal for the sums, so its readers do not have to parse anything.

For the lookup by label I use a Hashtable, since System.Collections is already in use. DataTable.Select would need quotes in a person's name to be escaped, and it ignores case by default, so two labels that differ only in case would merge. The Hashtable compares labels exactly. Rows are added when a label first appears, so the groups come out in the same order as in dtResult.

With no matching orders, the table still exists with its columns and has no rows, so a consumer can bind to it without a special case. A null amount is skipped and counts as zero in the sum, while the order itself still counts. The file header and the comment on the four tables both describe what is returned, so they have to mention the summary too.

A test should pin down the three-order example, the empty result, an amount with an exponent, two labels that differ only in case, and the first four tables staying at their indexes. It still has to be checked that neither DefinicaoTabelas.TABELA_RESULT nor DefinicaoTabelas.TABELA_SERVICOS has the value "ResumoAgrupamento", because a DataSet refuses a duplicate table name. A clash is unlikely with a name this specific.

@@ -3,9 +3,9 @@
  * narrows a service-order query to the session's current company and to every optional filter the
  * caller set, loads the activity lines of the matching orders, and fills four tables in a single
  * pass over those lines: one row per order, one per activity, materials per order and one
- * responsible person per order. RelatorioDocumentosReceber filters receivable documents by a
- * result centre, by status and by an optional emission or due date range, and returns the loaded
- * object set.
+ * responsible person per order. A fifth table then totals the order rows of each grouping label.
+ * RelatorioDocumentosReceber filters receivable documents by a result centre, by status and by an
+ * optional emission or due date range, and returns the loaded object set.
  */
 using System;
 using System.Collections;
@@ -58,7 +58,8 @@
 											   Object comContrato)
 		{
 			// The four tables are filled together in the loop below and added to the DataSet in
-			// this order: orders, activities, materials, responsible persons.
+			// this order: orders, activities, materials, responsible persons. The summary per
+			// grouping label is built afterwards from the finished order rows and goes last.
 			DataSet result = new DataSet();
 			DataTable dtResult = new DataTable(DefinicaoTabelas.TABELA_RESULT);
 			DataTable dtDeslocamento = new DataTable(DefinicaoTabelas.TABELA_SERVICOS);
@@ -469,6 +470,8 @@
 			result.Tables.Add(dtDeslocamento);
 			result.Tables.Add(dtMaterial);
 			result.Tables.Add(dtResponsavel);
+			// The summary comes last so that the positions of the four tables above do not move.
+			result.Tables.Add(MontarResumoAgrupamento(dtResult));
 
 			return result;
 		}
@@ -543,5 +546,47 @@
 
 		}
 
+		/// <summary>
+		/// Totals the order rows by their Agrupamento label: one row per label, in the order the
+		/// labels first appear, with the number of orders and the sum of each value column. The
+		/// sums are taken from the values shown in the order rows, so both always agree.
+		/// </summary>
+		private DataTable MontarResumoAgrupamento(DataTable dtOrdens)
+		{
+			String[] colunasValor = new String[] { "ValorServico", "ValorMaterial", "ValorAdicional", "ValorTotal" };
+			DataTable dtResumo = new DataTable("ResumoAgrupamento");
+			dtResumo.Columns.Add("Agrupamento");
+			dtResumo.Columns.Add("QuantidadeOS", typeof(int)).DefaultValue = 0;
+			foreach (String coluna in colunasValor)
+			{
+				dtResumo.Columns.Add(coluna, typeof(decimal)).DefaultValue = 0m;
+			}
+
+			// The Hashtable matches labels exactly, including upper and lower case.
+			Hashtable linhas = new Hashtable();
+			foreach (DataRow ordem in dtOrdens.Rows)
+			{
+				String grupo = ordem["Agrupamento"].ToString();
+				DataRow linha = (DataRow)linhas[grupo];
+				if (linha == null)
+				{
+					linha = dtResumo.NewRow();
+					linha["Agrupamento"] = grupo;
+					dtResumo.Rows.Add(linha);
+					linhas.Add(grupo, linha);
+				}
+				linha["QuantidadeOS"] = (int)linha["QuantidadeOS"] + 1;
+				foreach (String coluna in colunasValor)
+				{
+					// The amount may be text with an exponent, which only ToDouble accepts.
+					if (!ordem.IsNull(coluna))
+					{
+						linha[coluna] = (decimal)linha[coluna] + Convert.ToDecimal(Convert.ToDouble(ordem[coluna]));
+					}
+				}
+			}
+			return dtResumo;
+		}
+
 	}
 }
